The accessors on SegmentTreeTag are longer and more tangled than what they do. Seven read accessors each spend several lines on a choice between one value and a default. The Name setter buries its rules in nested conditions, with the id prepared in two separate steps. This makes it hard to check which default applies, or when a typed name is silently ignored.

Simplify these accessors so each rule reads straight through. Behaviour must stay identical: same defaults, same "ID - long name" text, same parsing, same silent rejection, and null values still returned as null.

The class answers for two optional objects, a SegmentLink and a SegmentDefinition, so almost every read has to decide whether its source is there. In SegmentId, ReportOrder, Description, UsageType, Ignored, Min and Max that decision is written the same long way: an if block with one return inside, a blank line, and a second return with the default. The shape carries no information. Only the source, the member and the default differ, and those are the three things a reader wants to compare.

The Name setter has a different problem. Everything sits inside a test for a non-empty value, the assignments sit inside a second test on HL7Util.IsValidSegment, and each assignment sits inside a third test for its target. The two ways in which the setter does nothing are therefore visible only as missing else branches. The id is also built at the top and upper-cased much later, after the description has been worked out, so following one variable means skipping over another.

The Name getter is a smaller case of the same thing. It declares a local, fills it when the definition exists, but returns directly from the link branch, and then returns the local at the end. Two styles of leaving the method are mixed for three outcomes. Direct returns for all three say the same with less to track.

For the seven simple reads I want a single conditional expression each. A shared helper taking a delegate and a fallback would be the other obvious way to remove the repetition, and it would have to exist twice or be generic over the source as well. That adds a lambda per property and an extra hop to understand, all to hide one null test. A conditional expression keeps source, member and default on one line with nothing to look up.

The tempting shorter form is the null-conditional operator followed by a null-coalescing default, and for the string properties it would be wrong. Today a definition that is present but whose SegmentId is null yields null, because the test is on the definition and not on the value. With the coalescing form that read would become an empty string. The same trap exists for Description, Min and Max. Testing the source object explicitly keeps the distinction between "no source" and "source with no value", and a caller that checks for null keeps getting what it gets now.

Ignored is the one boolean in the group, and a conditional ending in false is an awkward way to write a conjunction. Testing that the link exists and then reading its Ignored value gives false without a link and the link's own value otherwise, which matches the present two returns. The right-hand side is evaluated only when the link is there, so no null access is possible.

For the Name setter I turn the two outer conditions into early returns: one for null or empty input, one for an id that fails validation. After them the remaining code is simply what happens to a good value. The order of decisions does not change, since the empty check still comes first and nothing is written to either object before validation has passed. The upper-casing moves onto the line that builds the id, so the value handed to IsValidSegment is the same string as before.

The description is only ever stored on the definition, so I compute it there, inside the branch that needs it. At present it is worked out for every non-empty input, including rejected ids and tags that have only a link. Computing it later is safe because it depends solely on value, which nothing in the setter modifies. I do not claim a meaningful speed gain; the benefit is that the parsing stands beside the assignment it feeds.

The bounds test on the dash can lose its second half. IndexOf returns either -1 or a position inside the string, so for a non-empty value the comparison with value.Length is always true once the position is not negative. A dash in the last position is still fine: Substring is then called with an argument equal to the length, which gives an empty string and not an exception.

It is tempting to go further and take both halves from one Split, since the text is searched for a dash twice. I leave that alone on purpose. Split works on the character and compares ordinally, while IndexOf with a string argument uses the current culture, so for unusual input such as a dash followed by a combining mark the two need not agree. Merging them could change what is stored as the long name in such a case, and this work is meant to change no result at all. Both calls therefore stay as they are written, with their arguments untouched.

Take the input "pid -- Patient Identification" on a tag with both sources, assuming IsValidSegment accepts "PID". Under the present lines the id starts as "pid", the text after the first dash is "- Patient Identification", trimming spaces and dashes leaves "Patient Identification", and the id then becomes "PID". The link's Name is set to "PID" and the definition gets "PID" and "Patient Identification". Under the new lines the id is "PID" at once, the check passes, and the same three values are assigned in the same order. Reading Name afterwards gives "PID - Patient Identification" both ways, provided the definition returns what was stored.

The input "PID" without a dash is the case most easily broken. IndexOf gives -1, so the description is empty today and the definition's LongName is cleared. The conditional in the new lines picks string.Empty for that position, so it is still cleared. For the simple reads, a tag without a link gives "0" for Min before and after, a link whose Min is "1" gives "1", and a link whose Min is null gives null in both versions.

Callers need no adjustment. The library tree builds tags with a null link and a definition, the specification tree compares a node's text with Name before replacing it, and the detail model writes ReportOrder and reads it back for its change event. All of these depend on signatures and values that do not move. The comments in the setter do need care: the remark about trailing spaces should now also mention upper-casing, and the remarks about the missing dash and the double dash belong where the description is computed.

Tests should pin the behaviour, not the shape. For each of the seven reads I would check the default with the source absent, the passed-through value with it present, and null passing through for the strings. For the Name setter I would cover null, an empty string, a rejected id leaving both objects untouched, a lower-case id, an id without a dash clearing the long name, a trailing dash, a double dash, and tags holding only one of the two sources. The Name getter needs the definition winning over the link, the link alone, and neither. Every one of these should pass equally against the present code, which is the best evidence that only the reading got easier.

@@ -89,58 +89,57 @@
         {
             get
             {
-                string name = string.Empty;
                 // Opposite priority to ShortName: the definition wins. Example: Name "PID" and
                 // LongName "Patient Identification" give "PID - Patient Identification".
                 if (SegmentDefinition != null)
                 {
-                    name = SegmentDefinition.Name + " - " + SegmentDefinition.LongName;
-                }
-                else if (SegmentLink != null)
+                    return SegmentDefinition.Name + " - " + SegmentDefinition.LongName;
+                }
+
+                if (SegmentLink != null)
                 {
                     return SegmentLink.Name;
                 }
-                return name;
+
+                return string.Empty;
             }
             set
             {
                 // Null or empty input is ignored, leaving both sources unchanged.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The id is the text before the first dash with trailing spaces removed;
-                    // leading spaces are kept.
-                    string id = value.Split(new[] { '-' })[0].TrimEnd();
-
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                // The id is the text before the first dash with trailing spaces removed, in upper
+                // case; leading spaces are kept.
+                string id = value.Split(new[] { '-' })[0].TrimEnd().ToUpper();
+
+                // An id rejected here leaves everything unchanged without raising any error.
+                if (!HL7Util.IsValidSegment(id))
+                {
+                    return;
+                }
+
+                if (SegmentLink != null)
+                {
+                    // The link takes only the id; the description is stored on the definition
+                    // alone.
+                    SegmentLink.Name = id;
+                }
+
+                if (SegmentDefinition != null)
+                {
+                    // With no dash IndexOf returns -1 and the description is empty, so a valid id
+                    // clears the definition's LongName. Example: "pid -- Patient Identification"
+                    // leaves "- Patient Identification" after the first dash, trimmed to "Patient
+                    // Identification", while the id becomes "PID".
                     var dashPosition = value.IndexOf("-");
-                    string description = string.Empty;
-
-                    // With no dash IndexOf returns -1 and the description stays empty, so a valid
-                    // id clears the definition's LongName.
-                    if (dashPosition >= 0 && dashPosition < value.Length)
-                    {
-                        // Example: "pid -- Patient Identification" leaves "- Patient
-                        // Identification" after the first dash, trimmed to "Patient
-                        // Identification", while the id becomes "PID".
-                        description = value.Substring(dashPosition + 1).Trim(' ', '-');
-                    }
-
-                    id = id.ToUpper();
-                    // An id rejected here leaves everything unchanged without raising any error.
-                    if (HL7Util.IsValidSegment(id))
-                    {
-                        if (SegmentLink != null)
-                        {
-                            // The link takes only the id; the description is stored on the
-                            // definition alone.
-                            SegmentLink.Name = id;
-                        }
-
-                        if (SegmentDefinition != null)
-                        {
-                            SegmentDefinition.Name = id;
-                            SegmentDefinition.LongName = description;
-                        }
-                    }
+
+                    SegmentDefinition.Name = id;
+                    SegmentDefinition.LongName = dashPosition >= 0
+                        ? value.Substring(dashPosition + 1).Trim(' ', '-')
+                        : string.Empty;
                 }
             }
         }
@@ -154,12 +153,7 @@
             // only a link reads them as empty or zero and ignores writes.
             get
             {
-                if (SegmentDefinition != null)
-                {
-                    return SegmentDefinition.SegmentId;
-                }
-
-                return string.Empty;
+                return SegmentDefinition != null ? SegmentDefinition.SegmentId : string.Empty;
             }
             set
             {
@@ -178,12 +172,7 @@
         {
             get
             {
-                if (SegmentDefinition != null)
-                {
-                    return SegmentDefinition.ReportOrder;
-                }
-
-                return 0;
+                return SegmentDefinition != null ? SegmentDefinition.ReportOrder : 0;
             }
             set
             {
@@ -201,12 +190,7 @@
         {
             get
             {
-                if (SegmentDefinition != null)
-                {
-                    return SegmentDefinition.Description;
-                }
-
-                return string.Empty;
+                return SegmentDefinition != null ? SegmentDefinition.Description : string.Empty;
             }
             set
             {
@@ -226,12 +210,7 @@
             // false, "0" and "0".
             get
             {
-                if (SegmentLink != null)
-                {
-                    return SegmentLink.Usage;
-                }
-
-                return UsageType.O;
+                return SegmentLink != null ? SegmentLink.Usage : UsageType.O;
             }
             set
             {
@@ -249,12 +228,7 @@
         {
             get
             {
-                if (SegmentLink != null)
-                {
-                    return SegmentLink.Ignored;
-                }
-
-                return false;
+                return SegmentLink != null && SegmentLink.Ignored;
             }
             set
             {
@@ -272,12 +246,7 @@
         {
             get
             {
-                if (SegmentLink != null)
-                {
-                    return SegmentLink.Min;
-                }
-
-                return "0";
+                return SegmentLink != null ? SegmentLink.Min : "0";
             }
             set
             {
@@ -295,12 +264,7 @@
         {
             get
             {
-                if (SegmentLink != null)
-                {
-                    return SegmentLink.Max;
-                }
-
-                return "0";
+                return SegmentLink != null ? SegmentLink.Max : "0";
             }
             set
             {
